The query listener can be brought down by a single misbehaving client. If a client connects and then disconnects, never finishes its packet, or sends something that cannot be read, the listener either stops answering for good or its thread fails. Other queries, such as launching the scheduler, then get no answer. Each such client should be dropped with an error in the log, and the next query should still be answered.

Today `Listen` runs one background thread that accepts a client, reads a `VNWPacket` from its stream, looks up the handler and writes the answer back. Only unknown commands and handler failures are caught per query: they become an "ERREUR …" answer. Everything else in that loop is covered only by the outer `catch (SocketException)` and `catch (ObjectDisposedException)`. Those catches exist for `OnStop`, which stops the listener and makes `AcceptTcpClient` throw.

The per-client work has two weak spots. First, the stream has no timeout. A client that connects and never sends anything leaves `VNWPacket.Read` blocked forever, and because queries are answered one after the other, every later client waits behind it. The scheduler registers "LAUNCHCRON new" through `AddQueryHandler`, so a stuck connection would silently stop cron launches from being answered. Second, a client that drops early makes `Read` or `stream.Write` throw, probably an `IOException` or `EndOfStreamException`. Neither is a `SocketException` at that level, so it escapes the thread's lambda. An unhandled exception on a background thread ends the process, not just the listener. A garbled packet probably fails the same way.

I want each client handled in its own try: accept, then serve inside a try/catch that logs and moves on, then close the client in a finally. Accept stays outside that try, so stopping the listener still ends the loop through the existing outer catches, and shutdown behaves as before. I also set a read and write timeout on the stream, so a silent or stalled client turns into an `IOException` that the same per-client catch drops. I catch `Exception` rather than only `IOException`, because what `VNWPacket.Read` throws on an unreadable packet is probably not an I/O type. The handler's own catch stays inside, so unknown commands and handler failures still get their "ERREUR" answer exactly as now. A per-connection thread would also unblock the loop, but it would change the "one after the other" contract that handlers may rely on, so I keep the loop sequential. The timeout is a private constant of 30 000 ms, far longer than any local query needs to arrive.

Two examples. A client opens a connection to the query port and closes it at once. Today `Read` throws, the exception leaves the thread, and the service dies. With the change, the log gets "Requête abandonnée : …" and the next client is accepted. A client that connects and sends nothing blocks every query today. With the change, it is dropped after 30 seconds and answering resumes. A well-formed "LAUNCHCRON new" query behaves identically in both versions.

The doc comment of `Listen` has to say that such clients are dropped. A test should cover three cases: connect and close without sending, then check that a real query is still answered; a client that sends a truncated packet; and stopping the daemon, which must still end the thread quietly.

@@ -33,6 +33,11 @@
         private readonly Dictionary<string, Func<VNWPacket, string>> _QueryHandlers = new Dictionary<string, Func<VNWPacket, string>>();
         private TcpListener _Listener;
 
+        /// <summary>
+        /// How long (ms) a query client may take to send its query or read the answer.
+        /// </summary>
+        private const int QueryTimeout = 30000;
+
         public event Action<ReplicationDaemon> EvRound;
 
         public ReplicationDaemon(RepConfig config, ULog log)
@@ -71,6 +76,8 @@
 
         /// <summary>
         /// Answers, one after the other, the queries sent to 127.0.0.1 at the query port.
+        /// A client that breaks off, stays silent past the query timeout or sends an unreadable
+        /// packet is dropped with an error in the log, and the next one is answered.
         /// </summary>
         public void Listen()
         {
@@ -81,26 +88,41 @@
                 try
                 {
                     while (true)
-                        using (var client = _Listener.AcceptTcpClient())
-                        using (var stream = client.GetStream())
+                    {
+                        var client = _Listener.AcceptTcpClient();
+                        try
                         {
-                            var query = VNWPacket.Read(stream);
-                            string answer;
-                            try
+                            using (var stream = client.GetStream())
                             {
-                                Func<VNWPacket, string> handler;
-                                if (!_QueryHandlers.TryGetValue(query.Command, out handler))
-                                    throw new NotSupportedException(LoadPack.StringFormat("Requête inconnue : {0}", query.Command));
-                                answer = handler(query);
+                                stream.ReadTimeout = QueryTimeout;
+                                stream.WriteTimeout = QueryTimeout;
+                                var query = VNWPacket.Read(stream);
+                                string answer;
+                                try
+                                {
+                                    Func<VNWPacket, string> handler;
+                                    if (!_QueryHandlers.TryGetValue(query.Command, out handler))
+                                        throw new NotSupportedException(LoadPack.StringFormat("Requête inconnue : {0}", query.Command));
+                                    answer = handler(query);
+                                }
+                                catch (Exception ex)
+                                {
+                                    Logs.Error(ex, "Requête {0}", query.Command);
+                                    answer = "ERREUR " + ex.Message;
+                                }
+                                var data = Encoding.UTF8.GetBytes(answer ?? "");
+                                stream.Write(data, 0, data.Length);
                             }
-                            catch (Exception ex)
-                            {
-                                Logs.Error(ex, "Requête {0}", query.Command);
-                                answer = "ERREUR " + ex.Message;
-                            }
-                            var data = Encoding.UTF8.GetBytes(answer ?? "");
-                            stream.Write(data, 0, data.Length);
                         }
+                        catch (Exception ex)
+                        {
+                            Logs.Error("Requête abandonnée : {0}", ex.Message);
+                        }
+                        finally
+                        {
+                            client.Close();
+                        }
+                    }
                 }
                 catch (SocketException)
                 {
